An application using a chart's real-time buffer gets no notice before a new batch starts replacing its oldest points, so it cannot archive them in time. Let it subscribe to a notification, sent once each time the buffer first overflows, before the batch changes anything.

The only thing the class tells an application about a filled buffer is a getter that tests the BufferFull flag. That has to be polled, and it answers a different question: whether the buffer is already full, not whether the coming batch is the one that overflows it. BeginAddData goes straight from its pairing check to setting the batch flags, recording startPoints and storing AddedPoints, so there is no moment at which a subscriber can read the old points knowing they are about to be replaced.

An ordinary EventHandler event called BufferOverflowing covers this, raised from BeginAddData because that is where the batch size is known and no values have been written for the batch yet. I considered raising it from EndAddData, but by then the caller has probably written over the oldest slots, which defeats the purpose. Within BeginAddData I raise it after the pairing check and before the Flags assignment. If a handler throws, no batch flag is set, and the caller can call BeginAddData again. If a handler changes the point count, startPoints is still read afterwards and picks up the new count.

The condition is a non-zero bufferSize, IsBufferFull still false, and data.Points plus points greater than bufferSize. With a size of 100, 90 points and a batch of 20, the present code says nothing; the new code sees 110 and raises the event. With a batch of 10 the sum is exactly 100, nothing is lost and nothing is raised; a following batch of 1 gives 101 and does raise it. Once the flag is set, later batches stay silent until something clears it, which is probably what resizing does.

Tests should pin down the exact-fit case, the single notification over several overflowing batches, silence for a size of zero, and that IsBufferFull is false inside the handler. The settings object is created and reset by DataValues, so a subscription probably does not survive such a reset. The event is not written to saved data, and with no subscribers the batch proceeds as it does today.

@@ -337,6 +337,13 @@
 				return ((Flags & RealTimeFlags.BufferFull) != 0);
 			}
 		}
+		/// <summary>
+		/// Occurs when a batch is about to exceed the buffer for the first time, before any buffered point is overwritten.
+		/// </summary>
+		/// <remarks>
+		/// Raised only while <see cref="IsBufferFull"/> is still false, and never when <see cref="BufferSize"/> is zero.
+		/// </remarks>
+		public event EventHandler BufferOverflowing;
 
 		/// <summary>
 		/// Notifies the <see cref="Chart"/> that data points will be added or removed.
@@ -349,6 +356,14 @@
 			// between.
 			if ((Flags & (RealTimeFlags.Appending|RealTimeFlags.Shifting)) != 0)
 				throw new System.InvalidOperationException("BeginAddData and EndAddData must be called in pairs");
+			// Raised before any batch state changes, so handlers still see the old points and an
+			// exception thrown by one leaves no batch open. The size test matches the cap below.
+			if (bufferSize != 0 && !IsBufferFull && data.Points+points > bufferSize)
+			{
+				EventHandler handler = BufferOverflowing;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 			Flags = Flags |
 				(action == RealTimeAction.Append ? RealTimeFlags.Appending : RealTimeFlags.Shifting);
 			startPoints = data.Points;
